When a pair of limits is rejected, the user sees only a general sentence saying the limits are wrong. The validation message should also show the lower and upper values that were compared and how they relate, so the user can see what to correct.

The validator compares the calculated values of both limits and returns one of two fixed resource texts: one when the limits are equal while the lower `ValueB` is not zero, the other when the lower limit is above the upper one. Neither text carries a number. The same rule judges both sides, so the message probably appears next to a field whose own value looks fine, and the user has to find the other field to understand it. The check also works on `ValueCalc` rather than on `ValueB`, so the number that fails may not be the one that was typed.

I keep the resource texts as they are and append the two values in brackets, lower first, joined by the relation that makes them wrong. With a lower limit of 5 and an upper limit of 3, the present code returns only the resource text; the new code returns that text followed by " (5 > 3)". With both at 2.5 and a nonzero lower `ValueB`, the ending is " (2.5 = 2.5)", with the decimal separator of the current culture. Using symbols rather than words means nothing new has to be translated, whereas placeholders inside the resources would require changing every language version of those texts together.

For the numbers I use up to seven decimals without trailing zeros. That matches the precision of the equality check, so 1.00000001 and 1.00000004 read as "1 = 1", which is how the rule treats them. Plain `ToString()` would show float noise such as 0.100000001490116 for 0.1. One oddity remains: if the lower `ValueB` is zero and the lower value exceeds the upper by less than that precision, the ending can read "1 > 1". I accept that, because the sentence before it still names the fault.

The conditions and their order stay the same, and a valid pair must still give an empty string, since that presumably means no error. Tests should pin the ending for an inverted pair and for an equal pair, and the empty result for 3 and 5. It still has to be checked that no code compares the returned message with the bare resource text.

@@ -26,6 +26,18 @@
             this.ToLimit.ValueB = 0;
         }
 
+        /// <summary>
+        /// Appends both calculated values to a validation message, the lower limit first, joined by
+        /// the relation that makes the pair invalid, for example "(5 > 3)".
+        /// </summary>
+        private string AppendValues(string message, string relation)
+        {
+            // Up to seven decimals, the precision of the equality check, without trailing zeros.
+            var lower = Convert.ToDouble(this.FromLimit.ValueCalc).ToString("0.#######");
+            var upper = Convert.ToDouble(this.ToLimit.ValueCalc).ToString("0.#######");
+            return string.Format("{0} ({1} {2} {3})", message, lower, relation, upper);
+        }
+
         protected virtual void SetValidators<T>(ConfigElement<T> element)
         {
             // The validator ignores the value it receives and reads both elements instead, so the
@@ -37,15 +49,15 @@
                 var bF = Convert.ToDouble(this.FromLimit.ValueCalc).ToString("F7") == Convert.ToDouble(this.ToLimit.ValueCalc).ToString("F7");
                 var bS = Convert.ToDouble(this.FromLimit.ValueB).ToString("F7") == 0.ToString("F7");
                 // Equality is checked first, and equal limits fail unless the lower ValueB is
-                // zero. A lower limit above the upper one also fails, and anything else returns an
-                // empty message.
+                // zero. A lower limit above the upper one also fails. Both messages end with the
+                // compared values, and anything else returns an empty message.
                 if (bF && !bS)
                 {
-                    return DORRENIX.Properties.Resources.Błąd_ustawiania_limitów__Limit_górny_musi_być_różny_od_dolnego;
+                    return this.AppendValues(DORRENIX.Properties.Resources.Błąd_ustawiania_limitów__Limit_górny_musi_być_różny_od_dolnego, "=");
                 }
                 else if (Convert.ToDouble(this.FromLimit.ValueCalc) > Convert.ToDouble(this.ToLimit.ValueCalc))
                 {
-                    return DORRENIX.Properties.Resources.BłądUstawieniaLimitówLimitDolnyWiększyOdGórnego;
+                    return this.AppendValues(DORRENIX.Properties.Resources.BłądUstawieniaLimitówLimitDolnyWiększyOdGórnego, ">");
                 }
                 else
                 {
